A loop count node is supposed to sit at (1,1) of its loop structure with outward docking, but only ensuring its view enforces that. If something moves the node or changes its docking afterwards, model validation checks only its relationship and terminals and says nothing about placement, so a misplaced node goes unnoticed until the view is next ensured. Validation should report a wrong position and a wrong docking as separate failures. Other code should also be able to ask a loop count whether it is correctly placed. Existing checks, their messages and the placement itself must stay as they are.

The placement rule for LoopCount lives in one method today. EnsureViewWork writes 1 to Left, 1 to Top and BorderNodeDocking.Out to Docking on every call, whatever the hints. That repairs a misplaced node, but it never says that a repair was needed. CheckModel asserts the follower relationship, the terminal count, the inner and outer terminals and the two terminal directions, then returns the base result. None of its own asserts looks at Left, Top or Docking.

The gap is therefore the time between two view passes. Suppose an editing operation sets Left to 40 and leaves Top at 1 and Docking at Out. The present asserts in CheckModel all hold, because the terminals and the relationship are untouched, so they report nothing about the move. With the new asserts, the same node fails with "invalid position". If the node is at (1,1) but its docking is something other than Out, the position assert holds and "invalid docking" is reported instead. A node at (1,1) with outward docking passes both.

I want two messages because the two faults probably have different causes: a wrong position suggests code that moves or lays out nodes, while a wrong docking suggests code that changes border node settings. A single combined assert would be shorter, but whoever reads the failure would have to inspect the node to learn which half is wrong. The short wording matches the existing messages such as "invalid inner terminal direction", and those texts stay unchanged.

The rule also needs a single definition. If CheckModel compared against its own literal 1 while EnsureViewWork assigned another literal 1, a later change to the corner could update one and forget the other, and validation would then reject every correctly placed node. So PinnedLeft and PinnedTop become constants beside DefaultWidth and DefaultHeight, and both the assignment and the comparison use them. Their value is 1f, so EnsureViewWork still puts the node at (1,1). Docking needs no constant, since BorderNodeDocking.Out is already a name.

For other code I add a public IsPinned property that is true only when the position and the docking are both right. It reads the current values and changes nothing, so asking is safe at any time, whereas calling EnsureView to find out would erase the evidence. The position half sits in a private IsAtPinnedPosition, which CheckModel uses directly so that it can keep its two failures apart.

I considered having CheckModel put the node back in place instead of reporting it. That would make validation modify the model it is meant to judge, and it would hide the faulty operation just as the view pass does now. Reporting belongs in CheckModel and repairing stays in EnsureViewWork, which keeps resetting the values unconditionally. The return value of CheckModel also still comes only from base.CheckModel, so the new failures reach the caller through the context, like the existing ones.

The main edge case is a node validated before its view has ever been ensured, because it may not be at (1,1) yet. ForLoop obtains its node from LoopCount.Create, and that route runs Init, which finishes with a directional EnsureView, so such a node is pinned before anyone validates it. Code that used the bare constructor and validated straight away could now see "invalid position", which is accurate for that node. The exact float comparison is reasonable because the expected values are the same constants that are assigned. It still has to be checked that the Left and Top setters store 1 without snapping it to a grid.

A test should create a loop count through Create and confirm that IsPinned is true and that neither new failure appears. It should then change Left, Top and Docking one at a time, expecting "invalid position" for the first two and "invalid docking" for the third, with IsPinned false each time. Calling EnsureView afterwards should make IsPinned true again. The header comment lists what the node validates, so it has to mention placement as well.

@@ -3,7 +3,8 @@
  * and an output inner terminal, and it is pinned at (1,1) with outward docking whenever its view
  * is ensured. The XML parser factory builds it with the constructor, then Init, which finishes
  * with a directional EnsureView. It follows its owning structure, refuses deletion, and validates
- * that it keeps exactly two terminals in a follower, single-multiplicity arrangement. Its
+ * that it keeps exactly two terminals in a follower, single-multiplicity arrangement and that it
+ * is still at its pinned position with outward docking. Its
  * serialized kind is the structure's kind with its own element name appended.
  */
 using System;
@@ -25,6 +26,9 @@
 {
     const float DefaultWidth = 15f;
     const float DefaultHeight = 15f;
+    // The corner position that EnsureView assigns and CheckModel verifies.
+    const float PinnedLeft = 1f;
+    const float PinnedTop = 1f;
     const string ElementName = "LoopCount"; // NOT LocalizationHelpers.NotLocalized since this is Xml only stuff
 
     public override XName XmlElementName
@@ -101,6 +105,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the node is at its pinned position with outward docking, which is how EnsureView
+    /// leaves it. Reading this never moves the node.
+    /// </summary>
+    public bool IsPinned
+    {
+        get
+        {
+            return IsAtPinnedPosition && Docking == BorderNodeDocking.Out;
+        }
+    }
+
+    private bool IsAtPinnedPosition
+    {
+        get
+        {
+            // Exact comparison is intended: EnsureView assigns these same constants.
+            return Left == PinnedLeft && Top == PinnedTop;
+        }
+    }
+
     public override bool CanDelete
     {
         // Hard-core LoopCount does not ever get deleted.
@@ -118,6 +143,10 @@
         context.Assert(PrimaryOuterTerminal != null && Enumerable.Count(PrimaryInnerTerminals) == 1, "invalid inner or outer terminals");
         context.Assert(PrimaryOuterTerminal.Direction == Direction.Input, "invalid outer terminal direction");
         context.Assert(InnerTerminal.Direction == Direction.Output, "invalid inner terminal direction");
+        // Placement is only reported here. EnsureView is what puts the node back. Position and
+        // docking are asserted separately so that the failure tells which of them is wrong.
+        context.Assert(IsAtPinnedPosition, "invalid position");
+        context.Assert(Docking == BorderNodeDocking.Out, "invalid docking");
         
         return base.CheckModel(context);
     }
@@ -161,8 +190,8 @@
     {
         // Position and docking are reset on every call, whatever the hints, so the node can never
         // drift from the structure's corner.
-        this.Left = 1;
-        this.Top = 1;
+        this.Left = PinnedLeft;
+        this.Top = PinnedTop;
         this.Docking = BorderNodeDocking.Out;
     }
 
